StrategyDetailDto carries monthly returns, the first trade date and a twelve-month trade total, but nothing in the shared types turns them into a track record. Anyone who wants yearly results, the worst month-end decline or a fair monthly trade pace has to work it out alone, and it is easy to sum percentages or divide a young strategy's trades by twelve. I want the detail type to answer these questions itself: return per calendar year, worst decline with its months, months trading, and average trades per month. What is sent over the wire must not change.

StrategyDetailDto holds the raw material of a track record: a list of MonthlyReturnDto, a nullable FirstTradeDate and TwelveMonthsTradesTotal. Each is a bare property. Nothing beside them says how the months combine, whether they come in order, or what the trade total means for a strategy that started last spring. The type delivers the numbers and leaves the arithmetic to whoever reads them.

That arithmetic has traps. Monthly percentages do not add up, they compound. A month of 10 followed by one of -20 and one of 5 sums to -5, yet the money goes 1.1, then 0.88, then 0.924, which is a loss of 7.6 percent. The present lines offer only the three values, so the simple and wrong sum is what a hurried consumer writes. With the new lines, CalendarYearReturns gives -7.6 for that year, and a MonthsCovered of 3.

MonthsCovered matters as much as the return. A year with three months of history is not comparable with a full one, and a table of years that hides this misleads. I count distinct calendar months rather than entries, so a repeated month cannot make a partial year look full. The compounding still applies every entry, because I have no basis for deciding which of two entries for one month to discard.

The second question is how far the strategy fell from a high. MonthEndDrawdown walks the months in date order, keeps the running growth and its highest value so far, and remembers the deepest fall below that high. For the same three months the high is 1.1 after the first month, the low is 0.88 after the second, and the answer is 20 percent with those two months as peak and trough. The third month stands 16 percent under the high, so it does not replace the result.

This figure has to stay distinct from MaxDrawdownPercent, which arrives as data. A calculation from monthly returns cannot see a dip that recovers inside a month, so it can read lower than a figure measured more finely. For that reason I neither overwrite the supplied value nor fill it in when it is 0, and I do not derive a risk level from my number. The comment on the risk ranges says to use MaxDrawdownPercent there, so that nobody feeds the month-end figure into Low and High by mistake.

A decline can also begin in the very first month, before any month has closed at a high. The starting capital is then the peak, and no entry in the list represents it. I leave PeakMonth null in that case instead of naming a month that never was a high. When no month ever closes below an earlier high, the whole result is null, which also covers an empty list.

Losses of 100 percent or more need a rule. Left alone, a return of -150 becomes a factor of -0.5, and two such months multiply into 0.25, which looks like a surviving strategy. GrowthFactor stops at 0, so nothing compounds back from a total loss within the period being worked out. The running high starts at 1 and only rises, so dividing by it is always safe.

For trade pace, the obvious division of TwelveMonthsTradesTotal by 12 understates a young strategy. Take a first trade on 15 March, a count up to 20 June and 30 trades: dividing by 12 gives 2.5 a month, while three whole months of trading give 10. AverageTradesPerMonth uses the months traded, capped at 12 because the total, going by its name, covers no more than that, and never below 1 so that a strategy in its first weeks does not divide by zero.

MonthsTrading supplies that count and is useful on its own. It moves the end date to the first trade's offset before comparing calendar fields, since FirstTradeDate keeps its UTC offset and two offsets can disagree about the day. It then takes one month off if the last one is not complete, so 15 March to 10 June is 2. Adding months through the library handles month ends: a first trade on 31 January reaches its first whole month on the last day of February. With no first trade, both this and the average return null.

Both time-based methods take the date as an argument instead of reading the clock. The trade total belongs to the moment the reply is made, and a caller holding an older reply should be able to count up to that moment. It also makes the same object give the same answer every time, which keeps tests simple.

I make all of these methods, not properties. Getter-only properties would read a little more naturally, but the usual JSON serializers write public getters out, and the reply would silently gain fields. Marking each one as ignored would work too, yet it ties the shared types to one serializer and relies on the next person remembering the attribute. Methods stay out of the serialized shape without any marking, and every existing property keeps its name, type and setter.

Another place for the work would be the client library, which already converts each MonthlyReturnDto one to one into its own MonthlyReturn with a DateOnly month. Doing it there would serve only users of that library, and the rules for compounding belong beside the field whose meaning they fix. Existing conversions read only Month and ReturnPercent, and both remain as they are. The percent convention itself, that 5 means a gain of 5 percent, is my reading of the name ReturnPercent, so I state it in the comment where anyone can check it against the data source.

Sorting is done inside the methods. MonthlyReturns is a plain settable list and nothing in the type promises an order, so I sort by Month for the drawdown and by year for the yearly result, and I leave the list itself untouched. Month is a full DateTime with any day or time allowed, which is harmless here because only its year and month are used for grouping and counting.

Tests should pin the worked example in shuffled order, with -7.6 for the year and a 20 percent decline between the right months. They should also cover a decline that spans a new year: 10 in November, -20 in December and -5 in January give -12 and -5 for the two years but a single decline of 24 percent. Beyond that I want cases for a loss in the first month, an empty list, a return below -100, the March to June counts on both sides of the day, and a check that serializing a detail object yields no new members.

@@ -2,11 +2,14 @@
  * Data shapes for strategies, plus the requests that start, edit and stop auto-copying and
  * following. SubscribedStrategyDto is the base type. StrategyDto adds daily, weekly and monthly
  * returns, and StrategyDetailDto adds profile fields, monthly returns and markets traded.
+ * StrategyDetailDto also works out track-record figures from its fields. Those are methods, not
+ * properties, so that they stay out of the serialized shape.
  * Auto-copy is recorded per copier account, so one strategy can hold several AutocopyDetailDto
  * entries, each naming its copier account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared
 {
@@ -57,6 +60,10 @@
         public decimal? ReturnMonthly { get; set; }
     }
 
+    /// <summary>
+    /// One strategy in full. The track-record methods use only this object's fields and the date the
+    /// caller passes, never the clock, so the same reply always gives the same figures.
+    /// </summary>
     public class StrategyDetailDto : SubscribedStrategyDto
     {
         public string Website { get; set; }
@@ -76,12 +83,16 @@
         public DateTime JoinDate { get; set; }
 
         /// <summary>
-        /// It is nullable, unlike JoinDate, and as a DateTimeOffset it keeps its UTC offset.
+        /// It is nullable, unlike JoinDate, and as a DateTimeOffset it keeps its UTC offset. While it
+        /// is null, MonthsTrading and AverageTradesPerMonth are null too.
         /// </summary>
         public DateTimeOffset? FirstTradeDate { get; set; }
 
         public int UsdEquityGuide { get; set; }
 
+        /// <summary>
+        /// The type promises no order, so the track-record methods sort by Month themselves.
+        /// </summary>
         public List<MonthlyReturnDto> MonthlyReturns { get; set; } = [];
 
         public List<MarketTradedDto> MarketsTraded { get; set; } = [];
@@ -90,6 +101,10 @@
 
         public MaxDrawdownRiskLevel MaxDrawdownRiskLevel { get; set; }
 
+        /// <summary>
+        /// A strategy may have traded for less than twelve months, so use AverageTradesPerMonth
+        /// rather than dividing this by 12.
+        /// </summary>
         public int TwelveMonthsTradesTotal { get; set; }
 
         public int MinTradesPerMonth { get; set; }
@@ -99,16 +114,97 @@
         public Guid UserGuid { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whole months from the first trade to asOf: 0 if asOf is not later, null without a first
+        /// trade.
+        /// </summary>
+        public int? MonthsTrading(DateTimeOffset asOf)
+        {
+            if (FirstTradeDate is not { } first)
+                return null;
+            if (asOf <= first)
+                return 0;
+
+            var end = asOf.ToOffset(first.Offset);
+            var months = (end.Year - first.Year) * 12 + end.Month - first.Month;
+            return first.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// TwelveMonthsTradesTotal spread over the months traded, counted as at least 1 and at most
+        /// 12. Null without a first trade.
+        /// </summary>
+        public decimal? AverageTradesPerMonth(DateTimeOffset asOf) =>
+            MonthsTrading(asOf) is { } months
+                ? TwelveMonthsTradesTotal / (decimal)Math.Clamp(months, 1, 12)
+                : null;
+
+        /// <summary>
+        /// The compounded return of each calendar year that has monthly returns, oldest first.
+        /// </summary>
+        public List<CalendarYearReturn> CalendarYearReturns() =>
+            MonthlyReturns
+                .GroupBy(m => m.Month.Year)
+                .OrderBy(g => g.Key)
+                .Select(g => new CalendarYearReturn
+                {
+                    Year = g.Key,
+                    ReturnPercent = MonthlyReturnDto.CompoundPercent(g),
+                    MonthsCovered = g.Select(m => m.Month.Month).Distinct().Count()
+                })
+                .ToList();
+
+        /// <summary>
+        /// The deepest fall from a month-end high to a later month end, or null if there is none. It
+        /// misses dips within a month, so it can be smaller than MaxDrawdownPercent.
+        /// </summary>
+        public DrawdownSpan MonthEndDrawdown()
+        {
+            DrawdownSpan worst = null;
+            DateTime? peakMonth = null;
+            var peak = 1m;
+            var growth = 1m;
+
+            foreach (var month in MonthlyReturns.OrderBy(m => m.Month))
+            {
+                growth *= month.GrowthFactor();
+                if (growth >= peak)
+                {
+                    peak = growth;
+                    peakMonth = month.Month;
+                    continue;
+                }
+
+                var percent = (1 - growth / peak) * 100;
+                if (worst is null || percent > worst.Percent)
+                    worst = new DrawdownSpan { PeakMonth = peakMonth, TroughMonth = month.Month, Percent = percent };
+            }
+
+            return worst;
+        }
     }
 
     public class MonthlyReturnDto
     {
         /// <summary>
-        /// Month is a full DateTime, and the type does not restrict its day or time.
+        /// Month is a full DateTime, and the type does not restrict its day or time. Yearly figures
+        /// use only its year and month.
         /// </summary>
         public DateTime Month { get; set; }
 
+        /// <summary>
+        /// A plain percent: 5 is a gain of 5%. Months compound, so do not add these up.
+        /// </summary>
         public decimal ReturnPercent { get; set; }
+
+        /// <summary>
+        /// What 1 unit of capital becomes over the month. A loss of 100% or more leaves 0.
+        /// </summary>
+        public decimal GrowthFactor() => Math.Max(0m, 1 + ReturnPercent / 100);
+
+        public static decimal CompoundPercent(IEnumerable<MonthlyReturnDto> months) =>
+            (months.Aggregate(1m, (growth, m) => growth * m.GrowthFactor()) - 1) * 100;
     }
 
     public class MarketTradedDto
@@ -119,7 +215,8 @@
     }
 
     /// <summary>
-    /// The drawdown percent range (Low to High) that a risk level covers.
+    /// The drawdown percent range (Low to High) that a risk level covers. It is meant for
+    /// MaxDrawdownPercent, not for the coarser MonthEndDrawdown.
     /// </summary>
     public class MaxDrawdownLevelDto
     {
@@ -128,6 +225,36 @@
         public decimal Low { get; set; }
 
         public decimal High { get; set; }
+    }
+
+    /// <summary>
+    /// Worked out from MonthlyReturns, not sent. MonthsCovered below 12 marks a partial year.
+    /// </summary>
+    public class CalendarYearReturn
+    {
+        public int Year { get; init; }
+
+        public decimal ReturnPercent { get; init; }
+
+        public int MonthsCovered { get; init; }
+    }
+
+    /// <summary>
+    /// A fall between two month ends, worked out from MonthlyReturns, not sent.
+    /// </summary>
+    public class DrawdownSpan
+    {
+        /// <summary>
+        /// Null when the fall starts from the initial capital, before any month closed at a high.
+        /// </summary>
+        public DateTime? PeakMonth { get; init; }
+
+        public DateTime TroughMonth { get; init; }
+
+        /// <summary>
+        /// The size of the fall as a positive number: 20 is a fall of 20%.
+        /// </summary>
+        public decimal Percent { get; init; }
     }
 
     /// <summary>
